Bulk actions on this screen handle failure unevenly. Deleting packages, generating packages and submitting a script to several clients all stop at the first error, so the remaining items are never tried and the operator cannot tell what was done. A delete the server refuses is ignored silently. The two repair actions carry on, but run the failed ids together and hide the reasons.

Every one of these actions should attempt each item, then report how many failed, which ones and why, one per line. Single-package deletes should report failure too. Success messages should stay as they are.

The handlers here that act on several things at once all have the same shape: collect items, ask for confirmation, make one SyncAdminFacade call per item. What differs is what happens when one of those calls goes wrong, and that difference looks accidental. I want one behaviour for all of them.

Delete, generate and script submission are plain loops with no exception handling. If the second call throws, the loop ends there. The first item has been processed, the second has not, and everything after it was never attempted. The exception leaves the handler, so for delete and generate the ReloadPackages call after the loop is skipped as well, and the grid no longer matches what the server holds.

Script submission is where this hurts most. With clients X, Y and Z selected and CreateScriptPackage throwing for Y, X already has its script package, Z has none, and the "Completed" message never appears. The operator's natural reaction is to submit again, which sends X the same script a second time. Knowing exactly which clients failed is what makes a safe second attempt possible.

Delete has a quieter gap. PackageDelete returns a bool, and the loop uses it only to decide whether to hide the row. When it returns false, nothing is said: the row simply stays. The single-package branch drops the result altogether. Since a false result means the requested deletion did not happen, I treat it as a failure to report, just like an exception.

The two repair handlers already do half of the right thing. They catch per row, remember the PackageId and move on. The exception itself is thrown away, though, and the message is built by appending each Guid directly after the previous one. With two failures the operator gets "This packages failed" and then a single run of 72 characters, two 36-character ids with nothing between them and no hint of the cause.

Copying the repair pattern into three more handlers would be the smallest step, but the repair code is already duplicated between its two handlers, flaw included, and I would end up with five copies to keep in line. I prefer one private method, RunItemBatch, that takes the items, a word for what they are, a way to name one item, the call to make and an optional success text. It catches per item, collects a name and message for each failure, and shows the result at the end.

The items parameter is the non-generic IEnumerable, on purpose. The generate and repair handlers gather their rows in an ArrayList, the script handler has a generic list, and the single delete passes an array. A foreach with a typed loop variable casts each element, so all of them fit without reshaping the collecting code. The cost is that T has to be written at each call, which is minor.

For delete I take a list copy of the selected rows before starting. The action hides a row once it is deleted, and I would rather not depend on how the grid's selection collection behaves when a row is hidden while it is being enumerated. Hiding still happens only after a successful delete, because DeletePackageOrThrow raises an InvalidOperationException when PackageDelete returns false, and the line that hides the row comes after it.

Take three selected packages A, B and C, where deleting B throws. Under the present lines A is deleted and hidden, the exception escapes, C is untouched and the reload does not run. Under the new lines A and C are both deleted and hidden, a dialog says "1 of 3 package(s) failed:" followed by a line with B's id and the exception's message, and then the grid reloads. If PackageDelete returns false for B instead, the present code says nothing, while the new code gives the same report with "The package was not deleted." as the reason.

Success has to look the way it does today. Repairs end with "Done" and script submission with "Completed", so those texts are passed in. Delete and generate show nothing on success, so they leave the optional argument out and stay silent. An empty batch also keeps its outcome: confirming a repair where no selected row is CONFIRMED_ERROR still ends in "Done", because there are no failures to list.

Generate keeps taking the client id from SelectedPackage for every row. That property is null when there is no usable active row, and then each call fails with a null reference. Today that exception escapes on the first row; now every package is listed with that message. It is not a friendly text, but it is visible, and changing which client a package is generated for is a separate decision that I do not want to slip in here.

There is one trade-off to accept. If the server is unreachable, the batch tries every item, and each one may wait for its own timeout before the report appears. The repair handlers already behave that way, and guessing which exceptions ought to abort a batch would bring back the half-finished state I am trying to remove. Catching Exception broadly also matches what those handlers do.

Nothing outside the class is affected. The new methods are private and no handler signature changes. ClientsControl creates this control through its parameterless constructor, and that keeps working as it is. The visible differences are the failure dialogs, the items after a failure now being attempted, and the reload that now follows a partly failed delete or generate.

A test should pin down the batch behaviour with three items where the middle one throws: all three are attempted, the count reads 1 of 3, and the middle item's name and message stand on their own line. A second case with two failures should confirm that the entries are separated. A delete returning false should be reported and leave its row visible, and a fully successful run should show the success text, or no dialog at all when none is given.

@@ -156,22 +156,24 @@
 				                                                            grdPackages.Selected.Rows.Count),
 				                                        "Delete packages", MessageBoxButtons.YesNo))
 				{
-					foreach (UltraGridRow row in grdPackages.Selected.Rows)
+					// Works on a copy of the selection, because rows are hidden along the way.
+					List<UltraGridRow> rows = grdPackages.Selected.Rows.Cast<UltraGridRow>().ToList();
+					RunItemBatch<UltraGridRow>(rows, "package(s)", row => row.Cells["ID"].Value.ToString(), row =>
 					{
-						if (SyncAdminFacade.PackageDelete((Guid) row.Cells["ID"].Value))
-						{
-							// Hides a row only when PackageDelete returned true, which gives
-							// immediate feedback before ReloadPackages rebinds the grid.
-							row.Hidden = true;
-						}
-					}
+						DeletePackageOrThrow((Guid) row.Cells["ID"].Value);
+						// Hides a row only when PackageDelete returned true, which gives
+						// immediate feedback before ReloadPackages rebinds the grid.
+						row.Hidden = true;
+					});
 				}
 			}
 			else
 			{
 				if ((DialogResult.Yes == MessageBox.Show(this, "Do you want realy delete package: " + SelectedPackage.Id.ToString() + " ?", "Delete package", MessageBoxButtons.YesNo)))
 				{
-                    SyncAdminFacade.PackageDelete(SelectedPackage.Id);
+					RunItemBatch<PackageBO>(new[] { SelectedPackage }, "package(s)",
+						package => package.Id.ToString(),
+						package => DeletePackageOrThrow(package.Id));
                 }
             }
             ReloadPackages();
@@ -322,13 +324,13 @@
 				string.Format("Do you want generate {0} packages with {1} items?",packages.Count, result),
 				"Repair failed package(s)", MessageBoxButtons.YesNo))
 			{
-				foreach(UltraGridRow row in packages)
+				RunItemBatch<UltraGridRow>(packages, "package(s)", row => row.Cells["ID"].Value.ToString(), row =>
 				{
 					// The client id comes from SelectedPackage, which is rebuilt from the active
 					// row on each pass, so every collected package is generated for that one row's
 					// client.
 					SyncAdminFacade.GeneratePackageForClient(SelectedPackage.ClientId, (Guid)row.Cells["ID"].Value);
-				}
+				});
 				ReloadPackages();
 			}
 		}
@@ -538,14 +540,12 @@
 				lines = (string[])arrayLines.ToArray(typeof(string));
 			}
 			
-            for (int i = 0; i < selectedClients.Count; i++)
-            {
-                SyncAdminFacade.CreateScriptPackage((selectedClients[i]).Id, lines);
-            }		
-
-			// Shown only after the loop finishes; an exception from CreateScriptPackage ends the
-			// loop early and skips this message.
-			FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Info, "Completed");
+			// A client whose package cannot be created is listed in the report, and the others
+			// still get the script. "Completed" appears only when every client was served.
+			RunItemBatch<SyncClientVO>(selectedClients, "client(s)",
+				client => $"{client.Login} ({client.Id})",
+				client => SyncAdminFacade.CreateScriptPackage(client.Id, lines),
+				"Completed");
 		}
 
 		/// <summary>
@@ -651,7 +651,6 @@
 			}
 			ArrayList packages = new ArrayList();
 			int result = 0;
-			List<Guid> failedPackageRepairs = new List<Guid>();
 			for (int i = 0; i < atGridErrorPackages.Selected.Rows.Count; i++)
 			{
 				var row = atGridErrorPackages.Selected.Rows[i];
@@ -667,34 +666,12 @@
 				string.Format("Do you want to REPAIR {0} failed PACKAGES with {1} items?",packages.Count, result),
 				"Repair failed package(s)", MessageBoxButtons.YesNo))
 			{
-				foreach (UltraGridRow row in packages)
-				{
-					try
-					{
-						SyncAdminFacade.CreateRepairPackage((Guid) row.Cells["PackageId"].Value);
-					}
-					catch (Exception exception)
-					{
-						failedPackageRepairs.Add((Guid) row.Cells["PackageId"].Value);
-					}
-				}
-
 				// Shows "Done" only when every repair succeeded; otherwise it shows an error
-				// dialog listing the failed package ids.
-				if (failedPackageRepairs.Count == 0)
-				{
-					FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Info, "Done");
-				}
-				else
-				{
-					string failedPackages = $"This packages failed\n";
-					foreach (Guid packageId in failedPackageRepairs)
-					{
-						failedPackages += $"{packageId}";
-					}
-
-					FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Error, failedPackages);
-				}
+				// dialog listing the failed package ids with their reasons.
+				RunItemBatch<UltraGridRow>(packages, "package(s)",
+					row => row.Cells["PackageId"].Value.ToString(),
+					row => SyncAdminFacade.CreateRepairPackage((Guid) row.Cells["PackageId"].Value),
+					"Done");
 			}
 		}
 
@@ -712,7 +689,6 @@
 			}
 			ArrayList packages = new ArrayList();
 			int result = 0;
-			List<Guid> failedPackageRepairs = new List<Guid>();
 			for (int i = 0; i < atGridErrorPackages.Selected.Rows.Count; i++)
 			{
 				var row = atGridErrorPackages.Selected.Rows[i];
@@ -725,32 +701,58 @@
 				string.Format("Do you want to REPAIR {0} WHOLE PACKAGES with {1} items?",packages.Count, result),
 				"Repair whole package(s)", MessageBoxButtons.YesNo))
 			{
-				foreach(UltraGridRow row in packages)
-				{
-					try
-					{
-						SyncAdminFacade.CreateRepairPackageForItemsInPackage((Guid) row.Cells["PackageId"].Value);
-					}
-					catch (Exception exception)
-					{
-						failedPackageRepairs.Add((Guid) row.Cells["PackageId"].Value);
-					}
-				}
-
-				if (failedPackageRepairs.Count == 0)
-				{
-					FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Info, "Done");
-				}
-				else
-				{
-					string failedPackages = $"This packages failed\n";
-					foreach (Guid packageId in failedPackageRepairs)
-					{
-						failedPackages += $"{packageId}";
-					}
-
-					FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Error, failedPackages);
-				}
+				RunItemBatch<UltraGridRow>(packages, "package(s)",
+					row => row.Cells["PackageId"].Value.ToString(),
+					row => SyncAdminFacade.CreateRepairPackageForItemsInPackage((Guid) row.Cells["PackageId"].Value),
+					"Done");
+			}
+		}
+
+		/// <summary>
+		/// Runs the action once per item and moves on when it throws, so one bad item does not
+		/// stop the rest. Any failures are then shown in a single error dialog, one line per item
+		/// with its description and the exception message. Example: three packages with one
+		/// failure give "1 of 3 package(s) failed:" and one line below it. When nothing failed,
+		/// successMessage is shown, or no dialog at all if it is null.
+		/// </summary>
+		private void RunItemBatch<T>(IEnumerable items, string itemKind, Func<T, string> describe, Action<T> action, string successMessage = null)
+		{
+			int total = 0;
+			List<string> failures = new List<string>();
+			foreach (T item in items)
+			{
+				total++;
+				try
+				{
+					action(item);
+				}
+				catch (Exception exception)
+				{
+					failures.Add($"{describe(item)}: {exception.Message}");
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				string report = $"{failures.Count} of {total} {itemKind} failed:" + Environment.NewLine
+				                + string.Join(Environment.NewLine, failures);
+				FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Error, report);
+			}
+			else if (successMessage != null)
+			{
+				FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Info, successMessage);
+			}
+		}
+
+		/// <summary>
+		/// Turns a false result of PackageDelete into an exception, so that RunItemBatch reports
+		/// a refused delete like any other failure.
+		/// </summary>
+		private void DeletePackageOrThrow(Guid packageId)
+		{
+			if (!SyncAdminFacade.PackageDelete(packageId))
+			{
+				throw new InvalidOperationException("The package was not deleted.");
 			}
 		}
 
